Callers that want to drop some top-level statements from an SclTopStatSeq, such as import clean-up, must unpack the sequence, filter it, rebuild it and copy the node themselves. Let the node do this given a condition on statements. Order and copy tracking must be kept, though original separators need not be. Return the same node when nothing is dropped, including error nodes, and reject a null condition with ArgumentNullException.

Apart from the Builder, the only public way here to derive a node with different statements is Copy, and it works on whole sequences. It passes topStats ?? TopStats to SclEmit.Instance.CreateTopStatSeq, tracks the new node and returns it. A caller that wants fewer statements has to produce the complete replacement sequence first. The import replacers do this today: they call ToList on node.TopStats, adjust the list, convert it back and hand it to Copy. Copy also always creates a node, so each caller has to work out for itself whether anything was dropped.

I want a FilterTopStats method next to Copy that takes a predicate and the same optional trackerTokenSource. It ends in Copy, so creation and tracking stay in one place and the token source is simply forwarded. Giving Copy a predicate parameter is the obvious alternative, but Copy would then have two ways to say which statements it should use, and I would have to define what happens when both are given. A separate method leaves Copy and its callers alone. The list can go straight to Copy because a List of SclTopStat converts implicitly to the sequence type; the Javap parser already relies on that when it constructs this node from such a list. Where needs System.Linq, so that import comes along.

Take a node with the statements import a, class B and import c, and a predicate that rejects imports. At present, Copy() without arguments gives a new node that still holds all three, and getting class B alone means building its sequence by hand. With FilterTopStats, kept has one entry against three in statements, so Copy receives a sequence with only class B. If the predicate accepts all three, both counts are 3 and the method returns this, so a replacer can detect that nothing changed by comparing references.

Some cases need care. An error node can have a null TopStats; it has nothing to drop, so it is returned as it is. A null predicate throws ArgumentNullException before that check, so the mistake shows up on every node. Rejecting every statement must give an empty sequence. Copy falls back to the current statements when its argument is null, so this depends on an empty list converting to an empty sequence and not to null. That is probably so, but it still has to be checked. Separators are the one loss: the sequence is rebuilt from statements alone, so the original SclSemi nodes are probably not carried over, and the method's comment should say so.

A test should pin down the mixed case with its order, the same reference when everything is accepted, an empty result when everything is rejected, an error node returned unchanged, and the exception for a null predicate. It should also confirm that the original node keeps its three statements. I leave ExcludeFromCodeCoverage off this method because it contains real branches that tests ought to cover.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -134,6 +135,30 @@
             var newNode = SclEmit.Instance.CreateTopStatSeq(topStats ?? TopStats);
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
+        }
+
+        /// <summary>
+        /// Returns a node that holds only the statements accepted by the predicate, in their
+        /// current order. When every statement is accepted, this same node is returned, so callers
+        /// can compare references to find out whether anything was dropped. Otherwise the sequence
+        /// is rebuilt from the remaining statements, without the original separators.
+        /// </summary>
+        public SclTopStatSeq FilterTopStats(Func<SclTopStat, bool> predicate, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            // Error nodes carry no statement sequence, so there is nothing to drop.
+            if (TopStats == null)
+                return this;
+
+            var statements = TopStats.ToList();
+            var kept = statements.Where(predicate).ToList();
+            if (kept.Count == statements.Count)
+                return this;
+
+            // Copy creates the node and records the copy tracking.
+            return Copy(kept, trackerTokenSource);
         }
         
         /// <summary>
